The search object can only act by launching a browser: the query URL is built inside the search call and handed straight to the default browser. A caller that wants to show the link, copy it, log it or open it in an embedded control has no way to get it. Please add a public `GetSearchUrl` method that returns exactly the URL a search would open, without starting any process. Asking for the URL must not change the criteria, so it can be called repeatedly. The search call itself must behave exactly as it does today.

Today `Search()` does everything in one body. It checks whether the only document property is the archive id, and asks the archive whether custom field search is supported. Unless that is supported, or only the archive id is being sent straight to results, or the version is 14, it folds the property values into `AllWords` and clears `DocumentProperties`. It then builds the query string, trims the trailing "?" or "&", and starts the default browser with the URL as its argument. The finished URL is a local in that method, so nothing outside can see it.

The obvious move is to pull the URL construction into its own method and let both `Search()` and the new public method use it. The awkward part is the folding step, because it writes to state the caller owns. It reassigns the `AllWords` property and clears the caller's dictionary. If I moved that code into a shared builder as it stands, `GetSearchUrl()` would inherit those side effects. Each call would then prepend another space to `AllWords`, and the property values would be gone after the first call. A second call would give a different URL from the first, and a later `Search()` would not open what the caller was shown.

So the builder has to work on local copies. I give it a local `allWordsValue`, starting from `AllWords`, and a local `queryProperties`, starting as the caller's `DocumentProperties`. When folding applies, the folded string goes into `allWordsValue` and `queryProperties` becomes a fresh empty dictionary. That keeps the folded values from being appended as parameters a second time, which is the only reason the original code cleared the dictionary. The `all`/`phrase` handling reads `allWordsValue`, and the trailing property loop reads `queryProperties`. Nothing in the builder assigns a property any more.

`Search()` still has to keep its documented side effects. The property documentation promises that the dictionary is cleared and the caller's entries are gone after `Search`. Callers may also read `AllWords` afterwards and expect the folded form. I therefore give the builder two out parameters: whether folding happened, and the folded words it used. `Search()` calls the builder first. When folding happened, it assigns `AllWords`, writes the same "All Words now is: " debug line as before, and clears `DocumentProperties`. Only after that does it start the browser. The URL is fixed before any of these mutations, so the order change cannot affect what is opened.

I considered a separate `SearchUrl` property that caches the URL from the last `Search()`. That would force a browser launch before the link is available, which is exactly what callers want to avoid. I also considered a boolean on `Search()` to suppress the launch. That changes the signature other code calls and mixes two jobs in one method. A separate method that returns a string is the smallest surface.

The out-parameter form is deliberate. The file targets an old framework, it uses `System.Web` and `HttpUtility`, and there is no tuple or discard usage anywhere. So `GetSearchUrl()` declares two locals it ignores rather than relying on newer syntax. The builder stays private with a lower-case name, following `getDefaultBrowser()`.

Take a concrete case: custom fields not supported, version 12, the results page on, `AllWords` set to "report", and one property "Client" with value "a b". Today `Search()` sets `AllWords` to " report a b" and empties the dictionary. It then opens the site URL followed by "/Pages/DalmevelSearchResults.aspx?all=+report+a+b", because `UrlEncode` turns spaces into "+". With the new lines, `GetSearchUrl()` returns that same string, while `AllWords` is still "report" and the dictionary still holds "Client". Calling it again returns the identical string. Calling `Search()` afterwards opens it and only then leaves `AllWords` as " report a b" with an empty dictionary, as today.

In the second case custom fields are supported and `AnyWords` is "x". No folding happens: `isFolded` stays false, and the property goes out as "Client=a+b". Both methods give "...?any=x&Client=a+b". `Search()` changes nothing on the object, which is also what it does today on that path.

Some edge cases stay as they are, on purpose. The builder still reads `DocumentProperties.Count` and calls `archive.IsSupported(...)` up front. With a null dictionary, or an object from the parameterless constructor where `archive` is null, `GetSearchUrl()` throws just as `Search()` does. I am not adding guards, because that would change behaviour the task does not ask about. Calling `Search()` twice in a row still prepends a space to `AllWords` on the second call, since the dictionary is empty by then. That is existing behaviour, and the builder reproduces it because it reads `AllWords` afresh each time. The empty-browser case is also untouched: the try/catch around `proc.Start()` moves into the new `Search()` body word for word.

Comments have to follow the code. The old comment beside the clear said it "also empties the caller's dictionary". In the builder that is no longer true, so the comment there now says the caller's dictionary is left alone and `Search` empties it. The `DocumentProperties` documentation gains a sentence saying `GetSearchUrl` leaves the entries in place. The new methods get summaries stating that the URL matches what `Search` opens and that no criteria are altered.

A test should pin three things. First, `GetSearchUrl()` equals the argument `Search()` would hand to the browser, in both the folded and the unfolded case. Second, after `GetSearchUrl()`, `AllWords` and `DocumentProperties` are unchanged, and a second call returns the same string. Third, `Search()` still leaves `AllWords` folded and the dictionary empty when custom fields are not supported. A phrase case is worth adding: `AllWords` of "a \"b c\"" should still give "all=a+&phrase=b+c" through the local copy, as the regex path did before.

@@ -394,7 +394,8 @@
         /// <summary>
         /// Each pair is sent as its own query parameter. When custom field search is not available,
         /// the values are folded into AllWords instead. The dictionary is then cleared, so the
-        /// caller's entries are gone after Search.
+        /// caller's entries are gone after Search. GetSearchUrl folds only a local copy and leaves
+        /// the entries in place.
         /// </summary>
         public System.Collections.Generic.IDictionary<String, String> DocumentProperties
         {
@@ -553,6 +554,60 @@
             // request itself is made by the browser, not by this class.
             Logger.Log(Dalmevel.DataModel.Enums.LogLevels.Debug, "ArchiveSearch.Search called!");
 
+            String foldedAllWords;
+            Boolean isFolded;
+            String searchUrl = composeSearchUrl(out foldedAllWords, out isFolded);
+
+            // When the property values were folded into the words, the object keeps the folded
+            // words and the caller's dictionary is emptied, as it always has been for Search.
+            if (isFolded)
+            {
+                AllWords = foldedAllWords;
+                Logger.Log(Dalmevel.DataModel.Enums.LogLevels.Debug, "All Words now is: " + AllWords);
+                DocumentProperties.Clear();
+            }
+
+            //Invoke the Url link to open, to execute the search.
+            try
+            {
+                // The URL is passed as an argument to the browser executable rather than opened
+                // through the shell. An empty browser path makes Start throw, and the exception is
+                // passed on.
+                System.Diagnostics.Process proc = new System.Diagnostics.Process();
+                proc.StartInfo.FileName = getDefaultBrowser();
+                proc.StartInfo.Arguments = searchUrl;
+
+                proc.Start(); 
+            }
+            catch(System.Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Returns the URL that Search would open for the current criteria, without starting a
+        /// browser. Unlike Search, this leaves AllWords and DocumentProperties as they are, so it
+        /// may be called any number of times before or instead of Search.
+        /// </summary>
+        /// <returns>The site URL with the search or results page path and the encoded query.</returns>
+        public String GetSearchUrl()
+        {
+            String foldedAllWords;
+            Boolean isFolded;
+            return composeSearchUrl(out foldedAllWords, out isFolded);
+        }
+
+        /// <summary>
+        /// Builds the query URL from the criteria without changing any of them. When property
+        /// values have to be folded into the words, isFolded is set and foldedAllWords holds the
+        /// words that were used.
+        /// </summary>
+        private String composeSearchUrl(out String foldedAllWords, out Boolean isFolded)
+        {
+            foldedAllWords = null;
+            isFolded = false;
+
             Boolean hasArchiveId = false;
             // True only when the sole property is the archive id; the key is compared
             // case-insensitively.
@@ -567,6 +622,10 @@
 
             Boolean CustomFieldSupported = (archive.IsSupported(ArchiveFunctionID.CustomFieldSearch)
                                             == ArchiveIsSupported.Supported);
+            // Local copies, so building the URL never alters the caller's criteria.
+            String allWordsValue = AllWords;
+            IDictionary<String, String> queryProperties = DocumentProperties;
+
             // Properties stay as separate parameters when the server supports custom fields, when
             // only an archive id goes straight to results, or when the version is 14.
             if (CustomFieldSupported || (hasArchiveId && !ShowSearchPage) || sharePointVersion == 14)
@@ -588,12 +647,13 @@
                     allWordsBuilder.AppendFormat(" {0}", DocumentProperties[key]);
                 }
 
-                AllWords = allWordsBuilder.ToString();
-                Logger.Log(Dalmevel.DataModel.Enums.LogLevels.Debug, "All Words now is: " + AllWords);
-
-                // Cleared so the folded values are not also appended as parameters further down.
-                // This also empties the caller's dictionary.
-                DocumentProperties.Clear();
+                allWordsValue = allWordsBuilder.ToString();
+                foldedAllWords = allWordsValue;
+                isFolded = true;
+
+                // An empty set is used so the folded values are not also appended as parameters
+                // further down. The caller's dictionary is left alone here; Search empties it.
+                queryProperties = new Dictionary<String, String>();
             }
 
             //Setup the url, and ensure it is being encoded for the call.
@@ -615,9 +675,9 @@
 
             //If we have values in all words search, then we need to separate these into two groups: any phrases attributed by the "'s and the remainder. this is because
             //with 2010, we can't pass in multiple 'all' search params.
-            if (AllWords != "" && AllWords != null)
-            {
-                String localString = AllWords;
+            if (allWordsValue != "" && allWordsValue != null)
+            {
+                String localString = allWordsValue;
 
                 //We use a regular expression to find is a phrase exists within the search, to do this we look for text between the "'s.
                 StringBuilder sbPattern = new StringBuilder();
@@ -628,7 +688,7 @@
                 String remainingWords = String.Empty;
                 String phraseWords = String.Empty;
 
-                remainingWords = AllWords;
+                remainingWords = allWordsValue;
 
                 //if we have found some results, then we strip out the phrase and provide the relevant search syntax for the two result sets.
                 if( matches != null && matches.Count != 0 )
@@ -696,13 +756,13 @@
                 builder.AppendFormat("lib={0}&", HttpUtility.UrlEncode(Folder));
             }
 
-            if (DocumentProperties.Count != 0)
-            {
-                foreach (String key in DocumentProperties.Keys)
+            if (queryProperties.Count != 0)
+            {
+                foreach (String key in queryProperties.Keys)
                 {
                     // Both key and value are encoded, so spaces and "&" in them do not break the
                     // query.
-                    builder.AppendFormat("{0}={1}&", HttpUtility.UrlEncode(key), HttpUtility.UrlEncode(DocumentProperties[key]));
+                    builder.AppendFormat("{0}={1}&", HttpUtility.UrlEncode(key), HttpUtility.UrlEncode(queryProperties[key]));
                 }
             }
 
@@ -721,22 +781,7 @@
                 searchUrl = searchUrl.Substring(0, searchUrl.Length - 1);
             }
 
-            //Invoke the Url link to open, to execute the search.
-            try
-            {
-                // The URL is passed as an argument to the browser executable rather than opened
-                // through the shell. An empty browser path makes Start throw, and the exception is
-                // passed on.
-                System.Diagnostics.Process proc = new System.Diagnostics.Process();
-                proc.StartInfo.FileName = getDefaultBrowser();
-                proc.StartInfo.Arguments = searchUrl;
-
-                proc.Start(); 
-            }
-            catch(System.Exception ex)
-            {
-                throw ex;
-            }
+            return searchUrl;
         }
     }
 }
